When this region-data wrapper fails, nothing says why. Reading or writing a field before a node is bound, reading a field whose child is missing from the bound node, or reading a child whose value is not an int all end in a bare NullReferenceException or InvalidCastException. Neither names the field. Binding a null node fails the same way after the old subscription has already been dropped. Each of these cases should leave a trace message that names the field or the null binding. Return values and the exceptions callers see must stay exactly as they are now.

The wrapper resolves every child lazily. Each `xxxParameter` property returns `this.m_parameter["name"]`, and each int property casts `xxxParameter.Value` to int or writes an int back to it. Nothing checks the bound node, the child that comes back, or the type of the stored value. When any of these is wrong, the failure surfaces as a generic exception deep inside a property getter. Whoever catches it sees `NullReferenceException` or `InvalidCastException` and has no idea which of the eight fields was involved, or whether the wrapper was bound at all.

There are three distinct causes behind those two exception types. The first is an unbound wrapper. The constructor explicitly allows a null argument and leaves `m_parameter` null, so any accessor used before `Parameter` is assigned dereferences null. The second is a missing child. The indexer probably returns null for an unknown name, and the following `.Value` then throws. The third is a type mismatch: `(int)` on a boxed value of another type throws `InvalidCastException`. A fourth case sits in `Initialize`. Passing null unsubscribes from the old node, stores null, and only then throws when it subscribes. The wrapper ends up silently unbound, with no record of how it got there.

The requirement is diagnostics only. The same values must come back, the same exceptions must be thrown, and nothing else may change. That rules out turning these failures into `InvalidOperationException` or `KeyNotFoundException`, even though the messages would be nicer. Callers that construct the wrapper from `Find("bpcbcc50_rgn_data")` or from a node handed in by the bad-pixel image data may already depend on today's exceptions, and the instructions ask me to keep them. So I record context through `System.Diagnostics.Trace` and let the original failure proceed untouched. Trace is in the standard library, needs only one extra `using`, and writes to whatever listeners the host has configured. It writes only to the default debug listener when no others are configured.

For the lookups I add one private helper, `GetChild(string name)`, and route all eight `xxxParameter` getters through it. It traces an error naming the field when `m_parameter` is null, then performs the same `this.m_parameter[name]` lookup as before. When the wrapper is unbound, that lookup still throws the same `NullReferenceException` from the same indexer access. If the lookup yields null, it traces a warning naming the missing child and returns the null unchanged. The setters go through the same `xxxParameter` properties, so writes to a missing or unbound field get the same message without touching any setter.

I considered guarding each getter inline instead. That would mean eight copies of the same two checks and eight chances for a field name in a message to drift from the name in the lookup. With a single helper, the string passed to the lookup and the string in the message are the same argument. Those name literals are also part of the node's stored layout, so they stay exactly as written.

Cast failures need a different mechanism, because the cast happens in the int getter after the child has been resolved. The obvious rewrite is to read `Value` into an `object`, test `is int`, and then unbox. That would change behaviour. If `Value` is declared as something other than `object`, for example a numeric type that `(int)` converts today, unboxing from `object` would start throwing where the explicit conversion currently succeeds. So I keep the original expression `(int) this.xxxParameter.Value` verbatim inside a lambda. A second helper, `ReadInt(string name, Func<int> read)`, runs that lambda, catches only `InvalidCastException`, traces an error naming the field, and rethrows with `throw;`, which keeps the original exception object and stack trace. `Func<int>` comes from `System`, which is already imported.

I deliberately do not include the runtime type of the offending value in that message. Getting it would mean reading `Value` a second time. Whether `Value` has side effects is unknown, and a second read would also run `GetChild` again and could emit a duplicate trace line. The field name alone tells the reader where to look, and that is the piece that is currently missing.

In `Initialize` I add two traces. When the incoming node is null, an error is traced before anything else happens. It says the previous binding is being released and that the wrapper will not be usable, and the method then falls through to the same dereference and the same exception as today. When an existing binding is replaced, an informational line records the rebinding. That helps explain later behaviour, such as `Modified` events that stop arriving from the old node. The unsubscribe, assignment and subscribe order stays exactly as it is, and the doc comment on `Initialize` remains accurate.

Here are two concrete cases. First, a wrapper is constructed with null and code reads `bcc_offset`. Today the getter throws `NullReferenceException` inside `bcc_offsetParameter` with nothing else. With the change, the trace first shows an error that 'bcc_offset' was requested before a parameter node was bound, and then the same exception is thrown. Second, the bound node holds `fmin` as a boxed string. Today the getter throws `InvalidCastException`. With the change, an error naming 'fmin' is traced and the identical exception propagates. If instead `fmax` is absent and the indexer returns null, a warning about the missing child 'fmax' precedes the existing `NullReferenceException`.

There are some edge cases. If the indexer throws on unknown names rather than returning null, the missing-child warning simply never fires, and the exception is whatever the indexer throws today. Exceptions other than `InvalidCastException` from the cast, such as a null `Value` unboxed to int, still propagate. They are not traced by `ReadInt`, but the null-child path is already covered by `GetChild`. `same_channel_recovery` sits apart from the other fields near the end of the class, so its lookup and getter need the same treatment separately, or it would be the one field left undiagnosed.

A test should attach a listener to `Trace.Listeners` and pin down several things. A null-constructed wrapper still throws `NullReferenceException` on `fmin` and leaves a message containing 'fmin'. A node lacking `hot_pixel_correction_disable` yields a warning with that name on both read and write. A non-int value still throws `InvalidCastException` with its message unchanged. A well-formed node reads and writes every field with no trace output at all. Assigning `Parameter = null` should also be checked: it must still throw and must leave the error message behind.

Nothing else in the class needs to change. The constructor, the event relay and the public surface stay as they are. Every public member keeps its name, type and result, so both places that construct this wrapper compile and behave exactly as before.

@@ -8,6 +8,7 @@
 namespace bpcbcc_5_0_0
 {
     using System;
+    using System.Diagnostics;
 
     public class bpcbcc50_rgn_dataTypeClass
     {
@@ -51,14 +52,55 @@
         /// </summary>
         private void Initialize(RalnoZa.Parameter parameter)
         {
+            if (parameter == null)
+            {
+                Trace.TraceError("bpcbcc50_rgn_dataTypeClass: Initialize called with a null parameter node; the previous binding is released and the wrapper is left unusable");
+            }
             if (this.m_parameter != null)
             {
+                Trace.TraceInformation("bpcbcc50_rgn_dataTypeClass: replacing the existing parameter binding");
                 this.m_parameter.Modified -= new EventHandler(this.HeaderObject_Modified);
             }
             this.m_parameter = parameter;
             this.m_parameter.Modified += new EventHandler(this.HeaderObject_Modified);
         }
 
+        /// <summary>
+        /// Performs the same lookup as a plain indexer call and returns its result unchanged; it only
+        /// adds a trace line naming the field when the wrapper is still unbound or when the bound
+        /// node has no child of that name, so the exception that follows can be tied to a field.
+        /// </summary>
+        private RalnoZa.Parameter GetChild(string name)
+        {
+            if (this.m_parameter == null)
+            {
+                Trace.TraceError("bpcbcc50_rgn_dataTypeClass: '{0}' requested before a parameter node was bound", name);
+            }
+            RalnoZa.Parameter child = this.m_parameter[name];
+            if (child == null)
+            {
+                Trace.TraceWarning("bpcbcc50_rgn_dataTypeClass: bound node has no child named '{0}'", name);
+            }
+            return child;
+        }
+
+        /// <summary>
+        /// Runs the original int read unchanged; a failed cast is traced with the field name and
+        /// then rethrown as the same exception.
+        /// </summary>
+        private int ReadInt(string name, Func<int> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (InvalidCastException)
+            {
+                Trace.TraceError("bpcbcc50_rgn_dataTypeClass: value of '{0}' cannot be read as int", name);
+                throw;
+            }
+        }
+
         public event EventHandler Modified;
 
         /// <summary>
@@ -69,7 +111,7 @@
         {
             get
             {
-                return this.m_parameter["bcc_offset"];
+                return this.GetChild("bcc_offset");
             }
         }
 
@@ -77,7 +119,7 @@
         {
             get
             {
-                return this.m_parameter["bpc_offset"];
+                return this.GetChild("bpc_offset");
             }
         }
 
@@ -85,7 +127,7 @@
         {
             get
             {
-                return this.m_parameter["cold_pixel_correction_disable"];
+                return this.GetChild("cold_pixel_correction_disable");
             }
         }
 
@@ -93,7 +135,7 @@
         {
             get
             {
-                return this.m_parameter["correction_threshold"];
+                return this.GetChild("correction_threshold");
             }
         }
 
@@ -101,7 +143,7 @@
         {
             get
             {
-                return this.m_parameter["fmax"];
+                return this.GetChild("fmax");
             }
         }
 
@@ -109,7 +151,7 @@
         {
             get
             {
-                return this.m_parameter["fmin"];
+                return this.GetChild("fmin");
             }
         }
 
@@ -117,7 +159,7 @@
         {
             get
             {
-                return this.m_parameter["hot_pixel_correction_disable"];
+                return this.GetChild("hot_pixel_correction_disable");
             }
         }
 
@@ -129,7 +171,7 @@
         {
             get
             {
-                return (int) this.bcc_offsetParameter.Value;
+                return this.ReadInt("bcc_offset", () => (int) this.bcc_offsetParameter.Value);
             }
             set
             {
@@ -141,7 +183,7 @@
         {
             get
             {
-                return (int) this.bpc_offsetParameter.Value;
+                return this.ReadInt("bpc_offset", () => (int) this.bpc_offsetParameter.Value);
             }
             set
             {
@@ -157,7 +199,7 @@
         {
             get
             {
-                return (int) this.cold_pixel_correction_disableParameter.Value;
+                return this.ReadInt("cold_pixel_correction_disable", () => (int) this.cold_pixel_correction_disableParameter.Value);
             }
             set
             {
@@ -169,7 +211,7 @@
         {
             get
             {
-                return (int) this.correction_thresholdParameter.Value;
+                return this.ReadInt("correction_threshold", () => (int) this.correction_thresholdParameter.Value);
             }
             set
             {
@@ -181,7 +223,7 @@
         {
             get
             {
-                return (int) this.fmaxParameter.Value;
+                return this.ReadInt("fmax", () => (int) this.fmaxParameter.Value);
             }
             set
             {
@@ -193,7 +235,7 @@
         {
             get
             {
-                return (int) this.fminParameter.Value;
+                return this.ReadInt("fmin", () => (int) this.fminParameter.Value);
             }
             set
             {
@@ -205,7 +247,7 @@
         {
             get
             {
-                return (int) this.hot_pixel_correction_disableParameter.Value;
+                return this.ReadInt("hot_pixel_correction_disable", () => (int) this.hot_pixel_correction_disableParameter.Value);
             }
             set
             {
@@ -233,7 +275,7 @@
         {
             get
             {
-                return this.m_parameter["same_channel_recovery"];
+                return this.GetChild("same_channel_recovery");
             }
         }
 
@@ -241,7 +283,7 @@
         {
             get
             {
-                return (int) this.same_channel_recoveryParameter.Value;
+                return this.ReadInt("same_channel_recovery", () => (int) this.same_channel_recoveryParameter.Value);
             }
             set
             {
